Class averages on the statistics page are not rounded consistently. In the promotion mark view the cells show whatever the database's AVG returns, so a mean can appear with a long fraction, or lose its fraction if the mark columns hold integers. In the ordinary term view a mean of 64.5 shows as 64 while 65.5 shows as 66. Every average on the page should be the true mean shown as a whole number, with halves always going up, in both views. A subject with no marks should still show a blank cell. Teachers compare these figures across subjects and terms, so they must follow one rule.

The page gets its averages in two ways. For the promotion mark, each of the three cells takes the result of one AVG query and puts it straight into the grid. For any other term, computeTermMark works out the mean as a decimal, passes it to Convert.ToInt32 and returns the text. The header comment describes these two routes, and nothing ties their rounding together. That is the root of the problem: one route has no rounding step, and the other has one that treats halves unevenly.

I take the term route first, because its fault is certain from the code. Convert.ToInt32 on a decimal sends a half to the nearest even number, and the comment above it says so: 5.5 becomes 6 and 6.5 also becomes 6. That suits long sums where bias matters, but it is a poor rule for a school mark. Two subjects whose means are exactly one point apart can show as equal or as two points apart.

A worked case makes this plain. Marks of 64 and 65 with a maximum of 100 give 129 / (2 × 100) × 100, which is 64.5, and the present code returns "64". Marks of 65 and 66 give 65.5, and it returns "66". With halves going away from zero the results are "65" and "66". Marks of 30 and 40 with a maximum of 50 still give 70, since there is no fraction to settle.

The promotion route has a different fault. The cell holds the raw value, so its form depends on the column type and the database engine. Take promotion marks of 59, 60 and 60, whose mean is 59.67 to two places. If the column is a decimal type, the grid shows something like 59.666667. If it is an integer type and the engine is one like SQL Server, which averages integers in integer arithmetic, the query returns 59. I still have to check the schema to know which applies, but neither is the 60 a teacher expects.

That second possibility decides the shape of the fix. Rounding in the page alone would tidy the decimal case, but it could never recover a fraction the server has already dropped: 59 rounds to 59. So the query has to average a fractional value, and the page has to round what comes back. I multiply the column by 1.0 inside the AVG, so the three marks average to about 59.67 whatever numeric type the column has, and the page then shows 60.

I prefer the multiplication to a CAST because it names no engine-specific type. A ROUND inside the query is also tempting, but it would leave the half rule to the server, where exact and floating types can treat a half differently, and the term route would still need its own rule. Loading every promotion mark and averaging it in the page would work too, but that replaces one value per cell with a whole result set for no gain in accuracy.

The three query methods differ only in table name and term number: finalMark_bin_table at 4, and yearMark_bin_table and promoMark_bin_table at 6. Since all three need the same new averaging expression, I move the statement into one private method and let each of them pass its table and term. The filters on term, grade and child_status_int stay as they are, and so does the exp1 alias. The three methods keep their names, signatures and protected virtual standing, so a subclass that overrides one still compiles and its query is still used.

An override of that kind does gain part of the fix. Its result passes through the same rounding in the page, so it appears as a whole number. If it writes a plain AVG over an integer column, though, it can still lose the fraction on the server, and it would need the same multiplication. I leave that to the subclass, because its table and arithmetic are its own business.

Blank cells need care. With no matching rows, AVG yields NULL, which probably reaches the page as DBNull. Converting that to text gives an empty string, parsing fails, and I set the cell value to null, which the grid shows as blank. I do not want a missing average to turn into 0, since that would read as a class that scored nothing. Anything else that is not a number also becomes blank, which is in keeping with a term route that deals in whole-number text.

For a value that does parse, I store an int in the cell instead of text. If the query helper hands back numbers today, as its use here suggests, this keeps the column numeric, so sorting by its header compares 100 with 70 as numbers. The conversion to text and the parse both use the current culture, so a decimal comma does not upset them. computeTermMark continues to return a string, because its signature is open to subclasses.

Both routes then share one rounding method built on Math.Round with MidpointRounding.AwayFromZero. Marks are not negative, so away from zero simply means up. Decimal arithmetic also helps: a percentage that ends in exactly one half comes from a fraction with a finite decimal form, so the division does not leave it a hair below the half. The comments that describe the old half-to-even rule and the old AVG text have to change with the code, and the header should state the common rule.

Tests should pin 64.5 to "65" and 65.5 to "66" through the term route, and 59, 60, 60 to 60 through the promotion route, ideally against an integer column. A subject with no promotion marks should give a blank cell, not 0. Existing tests look up tabs labelled Grade 4 to Grade 6 and a grid named DGV1, and nothing here touches tab text or grid names. Any expectation that holds a half-even result or a raw promotion average would have to move to the new value.

@@ -4,8 +4,9 @@
  * everything at once from the shared Program term and phase. When the term is the promotion mark,
  * each average comes from a single AVG query built by one of the Final*SqlString methods.
  * Otherwise computeTermMark averages one mark column for the term and scales it by that column's
- * maximum. These builders and computeTermMark are protected virtual, so a subclass can change the
- * tables or the arithmetic and keep the grid layout.
+ * maximum. Both kinds of average are shown as whole numbers, with halves rounded up. The builders
+ * and computeTermMark are protected virtual, so a subclass can change the tables or the arithmetic
+ * and keep the grid layout.
  */
 using System;
 using System.Windows.Forms;
@@ -55,9 +56,11 @@
                             // FINAL reads the promotion table and CASS the year mark table, both at
                             // term 6 where the schedules read them; TEST/EXAM reads the final mark
                             // table at term 4.
-                            dataGridView[1, dataGridView.Rows.Count - 1].Value = CalsaLin.MainClass.UserControlMod.getSingleValueDB(this.FinalFillFinalSqlString(current.subjectNumberInteger, i), "School");
-                            dataGridView[2, dataGridView.Rows.Count - 1].Value = CalsaLin.MainClass.UserControlMod.getSingleValueDB(this.FinalFillSbaSqlString(current.subjectNumberInteger, i), "School");
-                            dataGridView[3, dataGridView.Rows.Count - 1].Value = CalsaLin.MainClass.UserControlMod.getSingleValueDB(this.FinalFillExamSqlString(current.subjectNumberInteger, i), "School");
+                            // The queries return the mean with its fraction, so it is rounded here
+                            // by the same rule as the term averages.
+                            dataGridView[1, dataGridView.Rows.Count - 1].Value = roundQueryAverage(CalsaLin.MainClass.UserControlMod.getSingleValueDB(this.FinalFillFinalSqlString(current.subjectNumberInteger, i), "School"));
+                            dataGridView[2, dataGridView.Rows.Count - 1].Value = roundQueryAverage(CalsaLin.MainClass.UserControlMod.getSingleValueDB(this.FinalFillSbaSqlString(current.subjectNumberInteger, i), "School"));
+                            dataGridView[3, dataGridView.Rows.Count - 1].Value = roundQueryAverage(CalsaLin.MainClass.UserControlMod.getSingleValueDB(this.FinalFillExamSqlString(current.subjectNumberInteger, i), "School"));
                         }
                         else {
                             // Outside the promotion mark, the three columns are mark1, mark3 and
@@ -114,62 +117,55 @@
                         // 100 = 70.
                         d2 = d / (num3 * num) * 100m;
                     }
-                    // Convert.ToInt32 rounds to the nearest whole number, with halves going to the
-                    // even one, so a mean of 5.5 becomes 6 and 6.5 also becomes 6.
-                    int num4 = Convert.ToInt32(d2);
-                    return Convert.ToString(num4);
+                    // Halves go up, so a mean of 5.5 becomes 6 and 6.5 becomes 7.
+                    return Convert.ToString(roundAverage(d2));
                 }
             }
             return string.Empty;
         }
         /// <summary>
         /// Builds a query for the mean of column s followed by the subject id. Subject 12 in grade
-        /// 5 reads AVG(s12) from the final mark table for term 4, counting active children only.
+        /// 5 reads AVG(s12 * 1.0) from the final mark table for term 4, counting active children
+        /// only.
         /// </summary>
         protected virtual string FinalFillExamSqlString(int subject_id_int, int gradeNum_int) {
-            string text = "finalMark_bin_table";
-            return string.Concat(new object[]
-            {
-                "SELECT AVG(s",
-                subject_id_int,
-                ") AS exp1 FROM ",
-                text,
-                " WHERE (term_id_int = 4) AND (gradeNum_int = ",
-                gradeNum_int,
-                ") AND (child_status_int <> 0)"
-            });
+            return buildAverageSql("finalMark_bin_table", 4, subject_id_int, gradeNum_int);
         }
         /// <summary>
         /// Same shape as FinalFillExamSqlString, but over the year mark table at term 6.
         /// </summary>
         protected virtual string FinalFillSbaSqlString(int subject_id_int, int gradeNum_int) {
-            string text = "yearMark_bin_table";
-            return string.Concat(new object[]
-            {
-                "SELECT AVG(s",
-                subject_id_int,
-                ") AS exp1 FROM ",
-                text,
-                " WHERE (term_id_int = 6) AND (gradeNum_int = ",
-                gradeNum_int,
-                ") AND (child_status_int <> 0)"
-            });
+            return buildAverageSql("yearMark_bin_table", 6, subject_id_int, gradeNum_int);
         }
         /// <summary>
         /// Same shape again, over the promotion table at term 6.
         /// </summary>
         protected virtual string FinalFillFinalSqlString(int subject_id_int, int gradeNum_int) {
-            string text = "promoMark_bin_table";
-            return string.Concat(new object[]
-            {
-                "SELECT AVG(s",
-                subject_id_int,
-                ") AS exp1 FROM ",
-                text,
-                " WHERE (term_id_int = 6) AND (gradeNum_int = ",
-                gradeNum_int,
-                ") AND (child_status_int <> 0)"
-            });
+            return buildAverageSql("promoMark_bin_table", 6, subject_id_int, gradeNum_int);
+        }
+        /// <summary>
+        /// Builds the AVG query shared by the Final*SqlString methods. Multiplying by 1.0 keeps the
+        /// fraction of the mean, which some servers drop when the mark column holds integers.
+        /// </summary>
+        private static string buildAverageSql(string tableName, int term_id_int, int subject_id_int, int gradeNum_int) {
+            return "SELECT AVG(s" + subject_id_int + " * 1.0) AS exp1 FROM " + tableName + " WHERE (term_id_int = " + term_id_int + ") AND (gradeNum_int = " + gradeNum_int + ") AND (child_status_int <> 0)";
+        }
+        /// <summary>
+        /// Rounds the result of an AVG query for a grid cell. It returns null, which leaves the cell
+        /// blank, when the result is not a number, as when no mark was found.
+        /// </summary>
+        private static object roundQueryAverage(object average) {
+            decimal value = 0;
+            if (decimal.TryParse(Convert.ToString(average), out value)) {
+                return roundAverage(value);
+            }
+            return null;
+        }
+        /// <summary>
+        /// The one rounding rule for every average on the page: nearest whole number, halves up.
+        /// </summary>
+        private static int roundAverage(decimal average) {
+            return Convert.ToInt32(Math.Round(average, MidpointRounding.AwayFromZero));
         }
         private void btnBack_Click(object sender, EventArgs e) {
             frmMain.replaceScreen(new CalsaLin.LaunchPad.CmmAveragesPnlPad());
